When documents are read from an index page by page, the progress display and the MaxResults cap both work in whole page sizes rather than documents. The display ignores the first page, so it runs a page behind, and with a cap it measures against the full hit total and never gets near 100 percent. The cap itself is missed: a value that is not a multiple of the page size stops short, and one smaller than a page is exceeded. Progress should reflect documents actually read, starting with the first page, and the cap should be met exactly.

The loop keeps two measures of how far it has come, and neither is the number of documents read. The progress figure `count` starts at 0 and grows by `scrollSize` per scroll call, while the cap check compares `results.Count` with `MaxResults - scrollSize`. Both treat the page size as if it were the number of documents a page delivered, and that is the cause of the wrong figures and of the missed cap.

The progress error starts with the first page. Its records go into `results` before the loop, but `count` is still 0 when the loop begins. Take 250 hits, a page size of 100 and no cap. After the second page 200 documents have been read and the status says 100 of 250. After the third page all 250 are in and it says 200. Only the closing empty page brings it to 250. With the new lines the first page reports 100 straight away, the second 200 and the third 250, and the empty page has nothing left to report.

The cap goes wrong in two directions. With `MaxResults` at 250, a page size of 100 and 5000 hits, the loop runs once because 100 <= 150, then stops because 200 <= 150 is false, so it ends 50 records short. With `MaxResults` at 50 the whole first page of 100 is kept and the loop never starts, because 100 <= -50 is false. Only a multiple of the page size works out, like the 1000 and 100 in the existing comment.

A capped read also shows a meaningless total. In the 250-of-5000 case the only status the user sees is 100 of 5000, about 2 percent, and then the read is over. The useful total is the smaller of the hit count and the cap, because that is where the read will stop. In the new code `total` becomes 250 for this input, and the three pages report 100, 200 and 250, ending at 100 percent.

The loop condition becomes `results.Count < MaxResults`, with 0 still meaning no cap. That alone would overshoot, since the third page would take the list to 300. The trimming therefore has to happen where records are added: `AddScrollPage` stops adding once the list holds `MaxResults` records. The same method handles the first page, so a cap of 50 keeps 50 records and no scroll call follows.

I considered asking the server for a smaller last page instead of cutting it on arrival. However, the size is given once, in the search that opens the scroll, and the `Scroll` call in the loop takes only a timeout and an id. Lowering the size for the whole read to suit the last page would mean more round trips. Reading at most one partly used page is the cheaper choice, and it leaves the requests themselves as they are.

The mapping from documents to `RecordBase` exists twice, once for `initialResponse` and once for `loopingResponse`, with the same four branches. Adding the cap to both copies would double the places that have to agree, so I move the mapping into `ConvertScrollPage` and let both pages use it. The order of the type tests, the constructor arguments and the rule that only the first type found on a page is mapped all stay the same. A page holding several types at once would still lose the others, but the existing comment considers that unlikely, and it is a separate question.

For `count` I use the number of documents on the page rather than `results.Count`. If a page contained a type that none of the four branches maps, the list would not grow although the documents had been read, and a display tied to the list would stand still. The sum is limited to `total`, so the cut page in the 250 case shows 250 and not 300. In that same unmapped case the cap would never end the loop, because the condition looks at the list. The present condition has that property too, for any cap of at least one page, so I leave it.

An index without hits exposes another flaw in the percentage. Today the loop still runs once, `count` stays at 0 because `total - count` is 0, and 0 / 0 as a float is NaN. Casting NaN to `int` in an unchecked context gives an unspecified value, and that goes to `UpdateProgressDialog`. `ShowScrollProgress` passes 100 when `total` is 0, because a read with nothing to fetch is complete. The dialog already gets 100 at the end of an ordinary uncapped read, so the value is not new to it.

An invalid scroll response currently advances the display by up to a page, because `count` is increased outside the `IsValid` check. I move the increase inside that check, next to the line that adds the records, so a failed page no longer counts as read. The display and the throttle delay now run only when the page had documents. Otherwise the closing empty page would report 100 percent a second time and then sleep with no further page to wait for.

Cancellation keeps its place after each scroll call. The check of `mCancelBtnPressed` stays outside the new `isScrollSetValid` test, so a click that arrives during the closing empty page is still treated as a cancel. The report for the first page is skipped if the flag is already set, because updating a dialog the user has just cancelled would be odd. The loop itself then notices the flag after its first scroll call, as it does now.

One shift in error handling deserves a mention. The first progress update sits before the loop, so an exception from it reaches the method's outer handler rather than the loop's own catch. The scroll context would then probably be left to expire by its timeout. The mapping of the first page is already exposed in the same way, so I accept this rather than wrap one call in a handler of its own.

The types matter slightly. `count` and `total` stay `float`, so the division does not truncate and `FormatNumber` is called on the same type as before, with the same status text. `Math.Min` of the hit total and `MaxResults` converts to `float` implicitly, assuming `MaxResults` is an ordinary integer, which its comparison with `results.Count` suggests. `Program` creates `FrmMain` without arguments, and nothing here affects that.

A test should use a stubbed client and fix the page size at 100. It should pin 250 hits without a cap to reports of 100, 200 and 250, and a cap of 250 over 5000 hits to 250 records and a final 100 percent. A cap of 50 should keep 50 records and make no scroll call, and a cap of 1000 should still keep exactly 1000. An empty index should report 100 percent once, and an invalid second page should leave the display at the first page's figure.

@@ -3,7 +3,9 @@
  * page through the scroll API, and converts each page into RecordBase entries. A first search
  * opens the scroll context and returns the first page; repeated scroll calls then fetch further
  * pages until a page comes back empty, the user cancels, a call fails, or the MaxResults cap is
- * reached. The progress dialog and throttle delay are driven by application settings, and the
+ * reached; the page that passes the cap is cut to fit it. Progress counts the documents read so
+ * far, first page included, against the smaller of the hit total and the cap. The progress dialog
+ * and throttle delay are driven by application settings, and the
  * scroll context is released on the server once the loop ends.
  */
 using System;
@@ -36,8 +38,8 @@
             try
             {
                 var cancelled = false;
-                // Page size is used both as the search Take and as the step for the progress count
-                // and the MaxResults cap.
+                // Page size is only the search Take; the progress count and the MaxResults cap go by
+                // the documents that a page really holds.
                 var scrollSize = Properties.Settings.Default.Ingest_ScrollSize;
                 var scrollTimeout = TimeSpan.FromMilliseconds(Properties.Settings.Default.Ingest_ScrollTimeoutMilliseconds);
                 var results = new List<RecordBase>();
@@ -95,33 +97,26 @@
                     Logger.Log(this, queryLevel, "GetAllDocumentsInIndex() - The following JSON query request was sent to Elasticsearch:\n {0}\n", Encoding.UTF8.GetString(initialResponse.ApiCall.RequestBodyInBytes));
                 }
 
-                // Types are tested in a fixed order (VoiceRecord, MsgRecord, CaseRecord,
-                // PopularityRecord), and only the first type found on the page is mapped, each to
-                // its own RecordBase constructor overload.
-                if (initialResponse.Documents.Any())
-                {
-                    // only one OfType will likely fire off the appropriate delegate below
-                    if (initialResponse.Documents.OfType<VoiceRecord>().Any())
-                        results.AddRange(initialResponse.Documents.OfType<VoiceRecord>().Select(d => new RecordBase(d.Id, d.DateCreated, d.Media, d.Case)));
-                    else if (initialResponse.Documents.OfType<MsgRecord>().Any())
-                        results.AddRange(initialResponse.Documents.OfType<MsgRecord>().Select(d => new RecordBase(d.Id, d.DateCreated, d.Media, d.Case, d.SiteKey, d.ArchivePath)));
-                    else if (initialResponse.Documents.OfType<CaseRecord>().Any())
-                        results.AddRange(initialResponse.Documents.OfType<CaseRecord>().Select(d => new RecordBase(d.Id, d.DateCreated)));
-                    else if (initialResponse.Documents.OfType<PopularityRecord>().Any())
-                        results.AddRange(initialResponse.Documents.OfType<PopularityRecord>().Select(d => new RecordBase(d.Id, d.DateCreated, default(string), d.CaseId, d.SiteKey, default(string), d.InteractionId, d.Liked, d.Reuses)));
-                }
+                // The cap already applies to the first page, which may hold more than MaxResults.
+                AddScrollPage(results, initialResponse.Documents);
 
                 string scrollId = initialResponse.ScrollId;
                 bool isScrollSetValid = true;
 
                 // Floats keep count / total from truncating to zero in the percentage calculation.
-                float count = 0;
-                float total = initialResponse.Total;
-
-                // MaxResults of 0 means no cap; otherwise a page is only fetched while a full page
-                // still fits, e.g. MaxResults 1000 and page size 100 keep looping up to 900
-                // results, and the next page brings it to 1000 and stops.
-                while (!cancelled && isScrollSetValid && (MaxResults == 0 ? true : results.Count <= MaxResults - scrollSize))
+                // With a cap in force, the total is the point at which the read will stop.
+                float total = MaxResults == 0 ? initialResponse.Total : Math.Min(initialResponse.Total, MaxResults);
+                float count = Math.Min(initialResponse.Documents.Count(), total);
+
+                if (mCancelBtnPressed == false)
+                {
+                    ShowScrollProgress(progressDialog, count, total, showProgressBar);
+                }
+
+                // MaxResults of 0 means no cap; otherwise pages are fetched until the cap is
+                // reached, e.g. MaxResults 250 and page size 100 read three pages and keep 250
+                // results.
+                while (!cancelled && isScrollSetValid && (MaxResults == 0 || results.Count < MaxResults))
                 {
                     try
                     {
@@ -129,15 +124,9 @@
 
                         if (loopingResponse.IsValid)
                         {
-                            // only one OfType will likely fire off the appropriate delegate below
-                            if (loopingResponse.Documents.OfType<VoiceRecord>().Any())
-                                results.AddRange(loopingResponse.Documents.OfType<VoiceRecord>().Select(d => new RecordBase(d.Id, d.DateCreated, d.Media, d.Case)));
-                            else if (loopingResponse.Documents.OfType<MsgRecord>().Any())
-                                results.AddRange(loopingResponse.Documents.OfType<MsgRecord>().Select(d => new RecordBase(d.Id, d.DateCreated, d.Media, d.Case, d.SiteKey, d.ArchivePath)));
-                            else if (loopingResponse.Documents.OfType<CaseRecord>().Any())
-                                results.AddRange(loopingResponse.Documents.OfType<CaseRecord>().Select(d => new RecordBase(d.Id, d.DateCreated)));
-                            else if (loopingResponse.Documents.OfType<PopularityRecord>().Any())
-                                results.AddRange(loopingResponse.Documents.OfType<PopularityRecord>().Select(d => new RecordBase(d.Id, d.DateCreated, default(string), d.CaseId, d.SiteKey, default(string), d.InteractionId, d.Liked, d.Reuses)));
+                            AddScrollPage(results, loopingResponse.Documents);
+                            // A page that was cut to fit the cap must not push the count past it.
+                            count = Math.Min(count + loopingResponse.Documents.Count(), total);
 
                             // The scroll id is only advanced on a valid response; otherwise the
                             // previous id is kept.
@@ -148,17 +137,15 @@
                         // an invalid response.
                         isScrollSetValid = loopingResponse.Documents.Any();
 
-                        // Adds a full page unless that would pass the total, in which case it adds
-                        // only the remainder, e.g. total 250 with page size 100 gives 100, 200,
-                        // then 250.
-                        count += count + scrollSize > total ? total - count : scrollSize;
-
                         if (mCancelBtnPressed == false)
                         {
-                            progressDialog.SetStatus1($"Processing {count.FormatNumber()} of {total.FormatNumber()}", true);
-                            this.UpdateProgressDialog((int)(count / total * 100), updateStatusText: false, showProgressBar);
-                            // Sleeps between pages to throttle load on the cluster.
-                            Thread.Sleep(Properties.Settings.Default.Ingest_ThrottleDelayMs);
+                            // An empty or failed page adds nothing to report and ends the loop.
+                            if (isScrollSetValid)
+                            {
+                                ShowScrollProgress(progressDialog, count, total, showProgressBar);
+                                // Sleeps between pages to throttle load on the cluster.
+                                Thread.Sleep(Properties.Settings.Default.Ingest_ThrottleDelayMs);
+                            }
                         }
                         else
                         {
@@ -196,6 +183,45 @@
             }
         }
 
+        // Adds the records of one page to the results and stops as soon as the MaxResults cap is
+        // reached; a cap of 0 lets the whole page in.
+        private void AddScrollPage<T>(List<RecordBase> results, IEnumerable<T> documents) where T : class
+        {
+            foreach (var record in ConvertScrollPage(documents))
+            {
+                if (MaxResults != 0 && results.Count >= MaxResults)
+                    break;
+
+                results.Add(record);
+            }
+        }
+
+        // Types are tested in a fixed order (VoiceRecord, MsgRecord, CaseRecord, PopularityRecord),
+        // and only the first type found on the page is mapped, each to its own RecordBase
+        // constructor overload.
+        private static IEnumerable<RecordBase> ConvertScrollPage<T>(IEnumerable<T> documents) where T : class
+        {
+            if (documents.OfType<VoiceRecord>().Any())
+                return documents.OfType<VoiceRecord>().Select(d => new RecordBase(d.Id, d.DateCreated, d.Media, d.Case));
+            if (documents.OfType<MsgRecord>().Any())
+                return documents.OfType<MsgRecord>().Select(d => new RecordBase(d.Id, d.DateCreated, d.Media, d.Case, d.SiteKey, d.ArchivePath));
+            if (documents.OfType<CaseRecord>().Any())
+                return documents.OfType<CaseRecord>().Select(d => new RecordBase(d.Id, d.DateCreated));
+            if (documents.OfType<PopularityRecord>().Any())
+                return documents.OfType<PopularityRecord>().Select(d => new RecordBase(d.Id, d.DateCreated, default(string), d.CaseId, d.SiteKey, default(string), d.InteractionId, d.Liked, d.Reuses));
+
+            return Enumerable.Empty<RecordBase>();
+        }
+
+        // Shows how many documents have been read so far. A read without any hits counts as
+        // complete, which also avoids dividing zero by zero.
+        private void ShowScrollProgress(ProgressBarWindow progressDialog, float count, float total, bool showProgressBar)
+        {
+            var percentage = total > 0 ? (int)(count / total * 100) : 100;
+            progressDialog.SetStatus1($"Processing {count.FormatNumber()} of {total.FormatNumber()}", true);
+            this.UpdateProgressDialog(percentage, updateStatusText: false, showProgressBar);
+        }
+
         #endregion
     }
 }
